The agent resyncs cloud file metadata on a timer and on request, but nothing outside it can tell how a resync went. A manual refresh gives the UI no signal when it finishes, is cancelled by a newer sync, or fails. The agent records the time of the last successful resync, but nothing reads it, and it starts at construction time, so it looks like a success that never happened. The agent should report each resync's outcome, say whether a sync is running, and give the real time of the last success.

Timer_Sync is the only place where metadata resync happens. The timer calls it with true and a clipboard item control calls it with false for a manual refresh. It is async void, so callers get no Task to await and no result back. Inside, the work is a try around re_sync_file_metadata. An OperationCanceledException only produces a trace line, any other exception only produces an error log line, and the finally clears _timerSyning for periodic runs. None of this reaches anyone outside the class.

The field _lastSyncSuccessTime is set after a successful await and is never read anywhere. It is also initialised to DateTime.Now when the agent is constructed. So even if I exposed it as it is, a caller would see a "last success" time right after startup before any resync had run. That is wrong information, not just missing information. _timerSyning looks like a "busy" flag, but it only tracks periodic runs. The comment in the try says so on purpose, so that a manual sync does not make the next tick skip. It can't double as a general "is a sync running" indicator, and I don't want to change what it means, because the tick skip rule depends on it.

What I want is three things a UI can use. The first is an event raised once per resync that actually starts, carrying the outcome (completed, cancelled or failed), whether the call was periodic, the start and end times, and the exception message on failure. The second is a nullable last-success time that stays null until a resync really completes. The third is a boolean that is true while any resync, periodic or manual, is in flight.

The other option the code hints at is making Timer_Sync return a Task so the manual caller can await it. That changes a public signature. The existing call site is a fire-and-forget statement and would still compile, but periodic runs come from the timer, and a UI that wants to show status would need to hear about those too, not only its own manual calls. An event covers both sources. A property alone would force polling. So I keep the method async void and add the event.

For the event payload I define a small EventArgs subclass and an enum for the outcome next to the agent class, in the same namespace. The enum has three values: Completed, Canceled, Failed. I don't add a "skipped" value. Calls that return early because the connection is down, because the proxy is missing or not initialised, or because a periodic tick falls inside the five-minute window never start a resync. Reporting them would fire an event every few seconds from the timer while offline. The event doc states that these early returns raise nothing. The properties are read-only with private setters and are filled through the constructor, so handlers can't change what other handlers see.

In Timer_Sync I capture the start time and set up an outcome variable defaulting to Failed and a null error message before the try. The successful path sets Completed after the await. The OperationCanceledException catch sets Canceled. The general catch keeps the Failed default and stores ec.Message. The event is raised after the finally, not inside it. That way _timerSyning is already cleared and the in-flight counter already decremented when handlers run. A handler that reads IsSyncing, or that triggers another manual Timer_Sync(false), sees a consistent state. The original assignment of _lastSyncStartTime stays exactly as it is, because the periodic skip rule reads it.

Raising the event goes through a small private helper. It copies the delegate to a local, returns if there are no subscribers, and wraps the invocation in a try/catch that logs through LogWriter like the rest of the class. This matters because Timer_Sync is async void. An exception escaping a subscriber after the await would not go back to the timer's try/catch in _timer_Elapsed, since that method has already returned by then. It would be rethrown on whatever context the continuation runs on, which for async void can take the process down. Swallowing and logging keeps a buggy subscriber from doing that.

Threading needs care. Timer calls start on a thread-pool thread with no synchronisation context, so their continuation resumes on a pool thread. A manual call from a UI control probably starts on the dispatcher thread, so its continuation probably comes back there. The event therefore fires on different threads depending on the caller. I document that subscribers must marshal to their own dispatcher rather than trying to guess. For IsSyncing I use an int counter changed with Interlocked.Increment before the try and Interlocked.Decrement in the finally, and read with Thread.VolatileRead. A counter is needed because a manual sync can overlap a periodic one. With a bool, the first to finish would clear it while the other is still running. For the last-success time, a nullable DateTime is wider than a word and can tear when read from another thread, so I guard the write and the read with a private lock object.

Changing _lastSyncSuccessTime from DateTime to DateTime? with a null initial value is safe, because it is private and its only existing use is the assignment in Timer_Sync, which still compiles against a nullable target. The header comment at the top of the class and the doc comment on Timer_Sync get a sentence each about the new event and properties, so they still describe what the class does. No other comment becomes false: the periodic skip rule, the token handling and the upload wait loop are unchanged.

Here is a concrete case. Two manual refreshes happen in quick succession while online. According to its own doc comment, the second call cancels the current resync token before starting its own. Today, if re_sync_file_metadata honours that token, the first call ends in the OperationCanceledException catch, writes "Cancle Timer_Sync" to the trace log, and nothing else happens. The second call's success updates a field nobody reads. With the change, the first call raises SyncFinished with Outcome Canceled, IsPeriodic false and a null message. The second raises Outcome Completed and sets LastSyncSuccessTime to its finish time. The in-flight counter is 2 while both are in flight, 1 after the first finishes, and 0 after the second.

A second case is a periodic tick while offline. Today Timer_Sync returns at the InternetConnectivity check before any state is touched. After the change it still returns there. The counter is never incremented, no event fires, and LastSyncSuccessTime stays null if nothing has succeeded yet, rather than showing the construction time as it would have if the old field had been exposed.

The existing callers are unaffected. The manual call still compiles as a statement and behaves the same. The three enqueue sites only use CloudActionQueue, whose signature is unchanged. Everything about slots, the dispatch loop, uploads and stop stays as it is.

A test should pin down several things. A successful resync raises exactly one event with Outcome Completed and sets LastSyncSuccessTime. A resync cancelled by a following call reports Canceled for the first one. A faulting proxy call reports Failed with the exception message and leaves LastSyncSuccessTime unchanged. IsSyncing is false inside the handler, because the counter is released before the raise. A subscriber that throws does not stop a later sync from raising its own event. Early returns while offline raise no event.

@@ -7,7 +7,8 @@
  * events and puts each finished slot back, so at most ProcessDownloadCount requests are dispatched
  * at once. A timer calls Timer_Sync, which cancels and restarts the metadata resync and refreshes
  * the session at most once every ten minutes; start must run before requests are queued, and stop
- * or Dispose tears the pool down.
+ * or Dispose tears the pool down. Every resync that gets past Timer_Sync's checks reports how it
+ * ended through SyncFinished, and LastSyncSuccessTime and IsSyncing expose the current sync state.
  */
 using Microsoft.Live;
 using SmartClipboardBRIVERIA.OS;
@@ -41,6 +42,37 @@
             get { return _cloudActionQueue; }
         }
 
+        /// <summary>
+        /// Raised once for every metadata resync that Timer_Sync actually starts, after it has
+        /// completed, been cancelled or failed. Calls that return early (offline, proxy not ready,
+        /// or a periodic tick that is skipped) raise nothing. The event fires on the thread that
+        /// finishes the resync, so UI subscribers must marshal to their dispatcher themselves.
+        /// </summary>
+        public event EventHandler<CloudSyncFinishedEventArgs> SyncFinished;
+
+        /// <summary>
+        /// Time the last resync completed without error, or null if none has completed since the
+        /// agent was created.
+        /// </summary>
+        public DateTime? LastSyncSuccessTime
+        {
+            get
+            {
+                lock (_syncStateLock)
+                {
+                    return _lastSyncSuccessTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one resync, periodic or manual, is running.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return Thread.VolatileRead(ref _activeSyncCount) > 0; }
+        }
+
         private bool IsOpened
         {
             get { return _isOpened; }
@@ -85,7 +117,16 @@
         /// more than ten minutes have passed.
         /// </summary>
         private DateTime _lastUpdateTime = DateTime.Now;
-        private DateTime _lastSyncSuccessTime = DateTime.Now;
+        /// <summary>
+        /// Null until the first resync completes; read and written under _syncStateLock.
+        /// </summary>
+        private DateTime? _lastSyncSuccessTime = null;
+        private readonly object _syncStateLock = new object();
+        /// <summary>
+        /// Number of resyncs currently running, periodic or manual; changed only through
+        /// Interlocked.
+        /// </summary>
+        private int _activeSyncCount = 0;
         private DateTime _lastSyncStartTime = DateTime.Now;
         private Thread _downloadThread;
         private Thread _receiveThread;
@@ -701,7 +742,9 @@
         /// call goes ahead only if no periodic sync is running or the running one started more than
         /// five minutes ago, e.g. a tick three minutes in returns, while a tick six minutes in
         /// proceeds. Going ahead cancels the current resync token, waits until no upload is in
-        /// flight, then resyncs with a new token.
+        /// flight, then resyncs with a new token. When that resync ends, SyncFinished is raised with
+        /// its outcome, whether the call was periodic and its start and end times; a success also
+        /// updates LastSyncSuccessTime.
         /// </summary>
         public async void Timer_Sync(bool isPeriodicity)
         {
@@ -743,6 +786,10 @@
                 refresh_access_token();
                 _lastUpdateTime = DateTime.Now;
             }
+            DateTime syncStartTime = DateTime.Now;
+            CloudSyncOutcome outcome = CloudSyncOutcome.Failed;
+            string errorMessage = null;
+            Interlocked.Increment(ref _activeSyncCount);
             try
             {
                 // Only periodic runs set _timerSyning and the start time, so a manual sync does
@@ -751,14 +798,20 @@
                 LogWriter<App>.log_info("Begin",
                     "Timer_Sync");
                 await App.SkyDriveProxy.re_sync_file_metadata(_timeSyncCancle.Token);
-                _lastSyncSuccessTime = DateTime.Now;
+                lock (_syncStateLock)
+                {
+                    _lastSyncSuccessTime = DateTime.Now;
+                }
+                outcome = CloudSyncOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
+                outcome = CloudSyncOutcome.Canceled;
                 LogWriter<CloudDataSyncAgent>.log_trace("Cancle Timer_Sync", "Timer_Sync");
             }
             catch (Exception ec)
             {
+                errorMessage = ec.Message;
                 LogWriter<CloudDataSyncAgent>.log_error(
                     ec.Message,
                      ec.HResult,
@@ -769,6 +822,41 @@
                 LogWriter<App>.log_info("Exit",
                     "Timer_Sync");
                 if (isPeriodicity) { _timerSyning = false; }
+                Interlocked.Decrement(ref _activeSyncCount);
+            }
+
+            // Raised after the finally so handlers already see IsSyncing and the tick state
+            // released for this run.
+            raise_sync_finished(new CloudSyncFinishedEventArgs(
+                outcome,
+                isPeriodicity,
+                syncStartTime,
+                DateTime.Now,
+                errorMessage));
+        }
+
+        /// <summary>
+        /// Invokes SyncFinished if anyone subscribed. Timer_Sync is async void, so an exception
+        /// from a subscriber is logged here instead of escaping on the continuation's thread.
+        /// </summary>
+        private void raise_sync_finished(CloudSyncFinishedEventArgs args)
+        {
+            EventHandler<CloudSyncFinishedEventArgs> handler = SyncFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ec)
+            {
+                LogWriter<CloudDataSyncAgent>.log_error(
+                    ec.Message,
+                     ec.HResult,
+                    "raise_sync_finished");
             }
         }
 
@@ -829,4 +917,41 @@
         }
 
     }
+
+    /// <summary>
+    /// How a metadata resync started by CloudDataSyncAgent.Timer_Sync ended.
+    /// </summary>
+    public enum CloudSyncOutcome
+    {
+        Completed,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Payload of CloudDataSyncAgent.SyncFinished. ErrorMessage is set only when Outcome is
+    /// Failed.
+    /// </summary>
+    public class CloudSyncFinishedEventArgs : EventArgs
+    {
+        public CloudSyncFinishedEventArgs(CloudSyncOutcome outcome, bool isPeriodic,
+            DateTime startTime, DateTime endTime, string errorMessage)
+        {
+            Outcome = outcome;
+            IsPeriodic = isPeriodic;
+            StartTime = startTime;
+            EndTime = endTime;
+            ErrorMessage = errorMessage;
+        }
+
+        public CloudSyncOutcome Outcome { get; private set; }
+
+        public bool IsPeriodic { get; private set; }
+
+        public DateTime StartTime { get; private set; }
+
+        public DateTime EndTime { get; private set; }
+
+        public string ErrorMessage { get; private set; }
+    }
 }
